A column is marked as a primary key when the key-column set holds a PK constraint on a table and column of the same name, in the same schema. The database name is never looked at. If the set covers more than one database, a key on dbo.Customer in one database marks the same-named column of dbo.Customer in another, even where that column is no key. Primary-key detection should take only keys from the column's own database. Rows that carry no database name must keep matching as they do today, and the comments should state the rule.

The constructor takes one schema row and a whole DataSet of key columns. It flattens every table in that set into one stream of rows and asks whether any of them is a primary-key entry for the column being built. The question is put as a single condition: table name equal, column name equal, schema equal when both sides have one, and a constraint name that starts with PK.

The database is missing from that condition. The first thing the constructor stores is TABLE_CATALOG, so the column knows where it comes from, and INFORMATION_SCHEMA.KEY_COLUMN_USAGE has a column of the same name. Since the code walks all tables of the DataSet and not just the first, nothing in it limits the set to one database. Once keys of two databases sit together, the match is too wide, and the schema check does not help because dbo is the usual schema in both.

Take a column with catalog Sales, schema dbo, table Customer and name Code, and a key row with catalog Archive, schema dbo, table Customer, column Code and constraint PK_Customer. Under the present condition all the names agree, the schemas agree and the constraint starts with PK, so IsPrimaryKey is true although the key belongs to Archive. With the catalog included, Archive against Sales fails and that row no longer counts. If no other row matches, the flag is false, which is right for Sales.

The second case I care about is the incomplete key row. Drop TABLE_CATALOG from the key table above, or let it be DBNull, and Text returns null for it. Today the result is true, and it has to stay true, because a set that says nothing about databases gives no ground for rejecting a row. So the catalog gets the same lenient rule that the schema already has: compare only when both sides carry a value. A strict comparison would turn every key flag off for a key set without that column, which is a worse fault than the one I am fixing.

I considered leaving the constructor alone and expecting whoever fills the DataSet to pass the keys of one database only. That makes the result depend on a precondition the code never states, while the information needed to decide is already in the rows. Filtering the DataSet's tables by name is no better, since nothing here gives those names a meaning. The decision belongs where the schema is already compared.

Adding one more three-part clause inside the lambda would work, but the condition is already hard to read, and the schema clause would then stand there twice with different names in it. I prefer to split it into two questions: does this key row describe this column, and is it a primary-key row. The rule for optional names becomes one small helper used for both schema and catalog, so the two cannot drift apart. The question about the column has to be an instance method because it reads the names stored on the object, and those are assigned before the key set is searched. The PK prefix test moves over unchanged, together with its remark about foreign and unique keys.

Letter case stays irrelevant, as it is for the other names: sales and Sales count as the same database. An empty string is not null, so an empty catalog against Sales does not match; that is exactly how an empty schema behaves now, and I see no reason to treat the two differently. A null key set still gives false through the same fallback.

Callers see one difference only: a flag that was true because of another database's key becomes false. The public members and both constructors keep their shape. The editor code that builds a new column with the parameterless constructor and copies TABLE_CATALOG, TABLE_SCHEMA and TABLE_NAME from the primary property never reaches this matching. An existing test expects the Customer id to be a primary key; its schema data probably has matching catalogs or none, but that is worth checking. Three comments also need to follow: the opening one on where the flag comes from, the one on the constructor's key set, and the summary on IsPrimaryKey, which speaks only of schemas as the optional part.

A test should pin four cases with otherwise equal rows: a different catalog gives false, the same catalog in another letter case gives true, a key row without a catalog gives true, and a column row without one gives true. A fifth case with both databases' keys in one DataSet, where only the column's own database has a key on it, would show that the foreign row is skipped without hiding the right one.

@@ -2,7 +2,8 @@
  * Builds a column description from one schema row, reading every field through Text. Text yields
  * null when the row lacks the column or holds DBNull, so a partial schema row never throws. Two
  * flags come from other data: IsIdentity from SEED_VALUE and IsPrimaryKey from the separate
- * key-column set.
+ * key-column set. That set may cover several databases, so a key row counts only when it belongs to
+ * the same table: same name, and same database and schema as far as both rows state them.
  */
 using System.Data;
 
@@ -18,7 +19,8 @@
     {
     }
 
-    // A row of INFORMATION_SCHEMA.COLUMNS; keyColumns holds INFORMATION_SCHEMA.KEY_COLUMN_USAGE.
+    // A row of INFORMATION_SCHEMA.COLUMNS; keyColumns holds INFORMATION_SCHEMA.KEY_COLUMN_USAGE,
+    // of one database or of several. Keys of other databases are ignored.
     public DbColumnInfo(DataRow row, DataSet keyColumns)
     {
         TABLE_CATALOG = Text(row, "TABLE_CATALOG");
@@ -37,14 +39,10 @@
         // seed of 0 still marks an identity.
         IsIdentity = row.Table.Columns.Contains("SEED_VALUE") && row["SEED_VALUE"] != DBNull.Value;
 
-        // SQL Server names primary-key constraints PK_...; the other key columns are foreign keys and unique keys.
+        // Reads the names assigned above, so it has to come after them.
         IsPrimaryKey = keyColumns?.Tables.Cast<DataTable>()
             .SelectMany(table => table.Rows.Cast<DataRow>())
-            .Any(key => string.Equals(Text(key, "TABLE_NAME"), TABLE_NAME, StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(Text(key, "COLUMN_NAME"), COLUMN_NAME, StringComparison.OrdinalIgnoreCase) &&
-                        (TABLE_SCHEMA == null || Text(key, "TABLE_SCHEMA") == null ||
-                         string.Equals(Text(key, "TABLE_SCHEMA"), TABLE_SCHEMA, StringComparison.OrdinalIgnoreCase)) &&
-                        (Text(key, "CONSTRAINT_NAME") ?? "").StartsWith("PK", StringComparison.OrdinalIgnoreCase)) ?? false;
+            .Any(key => IsKeyOfThisColumn(key) && IsPrimaryKeyRow(key)) ?? false;
     }
 
     public string TABLE_CATALOG { get; set; }
@@ -65,8 +63,10 @@
     public bool IsNewColumn { get; set; }
 
     /// <summary>
-    /// Matches table and column names in any letter case. Schemas are compared only when both sides
-    /// have one. The constraint name must start with PK. A null key set gives false.
+    /// Matches table and column names in any letter case. Databases and schemas are compared the
+    /// same way, but each only when both sides have one, so a key of a table with the same name in
+    /// another database does not count. The constraint name must start with PK. A null key set
+    /// gives false.
     /// </summary>
     public bool IsPrimaryKey { get; set; }
 
@@ -77,4 +77,26 @@
     /// </summary>
     private static string Text(DataRow row, string column) =>
         row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToString(row[column]) : null;
+
+    // Whether a key row describes this very column and not one of the same name in another schema or
+    // database.
+    private bool IsKeyOfThisColumn(DataRow key) =>
+        SameName(Text(key, "TABLE_NAME"), TABLE_NAME) &&
+        SameName(Text(key, "COLUMN_NAME"), COLUMN_NAME) &&
+        SameNameIfKnown(Text(key, "TABLE_SCHEMA"), TABLE_SCHEMA) &&
+        SameNameIfKnown(Text(key, "TABLE_CATALOG"), TABLE_CATALOG);
+
+    // SQL Server names primary-key constraints PK_...; the other key columns are foreign keys and unique keys.
+    private static bool IsPrimaryKeyRow(DataRow key) =>
+        (Text(key, "CONSTRAINT_NAME") ?? "").StartsWith("PK", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A name missing on either side counts as a match, so rows without that column are not
+    /// rejected.
+    /// </summary>
+    private static bool SameNameIfKnown(string left, string right) =>
+        left == null || right == null || SameName(left, right);
+
+    private static bool SameName(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
